The rule that decides whether an SVG editor command is enabled is spelled out twice: once as a table of checks keyed by the command's Toggle, and again as a switch over the same Toggle values that only looks entries up in that table. Adding or changing a rule means keeping both in step, and a forgotten half fails at run time or leaves the command always enabled. Please have each Toggle value's rule stated once, and tidy the checks around it so they read plainly. Which commands are enabled, and when, must not change.

The enabled state of a command starts from its Toggle. GetEnabledBinding switches on that value and builds a Func<bool>, and every arm except the default and the combined one goes to the EnabledFunctions dictionary, indexes it with the very constant the arm has just matched, and invokes what it finds. The dictionary holds the real checks. So the set of Toggle values is written down once as switch arms and once as dictionary keys, and the two lists have to agree by hand.

That agreement is where it can go wrong. If someone adds a dictionary entry for a new value and forgets the arm, the value falls to the default and the command is simply always enabled, with no complaint from anything. If they add the arm and forget the entry, the indexer throws KeyNotFoundException when the binding evaluates. Neither mistake is caught by the compiler. The present code has neither fault; the weakness is that the structure invites them, and that a reader has to visit two places to learn one rule.

There are two ways to collapse this. One is to keep the dictionary and let GetEnabledBinding do a TryGetValue on it, with true as the fallback. That works, but the combined ItemSelected | WorkspaceFocused value then needs its own entry, and a lambda inside a static dictionary initializer cannot neatly reuse a sibling entry without indexing back into the dictionary. The other is to keep the switch and have its arms call the checks directly. I prefer the switch: the combined value stays an ordinary constant pattern, the fallback is visible as the last arm, and the indexing disappears altogether.

So the dictionary gives way to a private static method, IsCommandEnabled, which takes the toggle, the model and the view and returns a bool. GetEnabledBinding shrinks to its actual job, which is to watch MenuBindingUpdate, ignore the number and ask IsCommandEnabled again. It keeps its name, parameters and return type, because SvgCommands also calls it to bind the Enabled property of a control, passing the command, the model and the view.

One detail deserves care. Today command.Toggle is read once, when the binding is made, since the switch runs at that point and only the chosen lambda runs later. If the new lambda read command.Toggle itself, a Toggle that changed afterwards would start to take effect. I doubt anything changes it, but there is no reason to alter the timing, so I copy it into a local first and capture that. The comment on the method says so, to stop a later tidy-up from inlining it by accident.

The item check is needed by two arms, the plain ItemSelected one and the combined one, so it becomes a small named method, ItemIsSelected, and the group check gets a matching GroupIsSelected. Both sit beside LayersAreFocused, which they both use. I carry the expressions over as they are, including the null-conditional chains: with a null model, the Count comparison yields false and the group test compares null to true, so each falls through to the layer focus check just as before. The redo check is short and used once, so it stays inline in its arm.

In the combined arm I keep the order of evaluation: workspace focus first, then the selection. Take a command with ItemSelected | WorkspaceFocused, one selected item and an unfocused workspace. At present the arm's first lookup returns false and the && stops there; afterwards WorkspaceIsFocused returns false and the && stops in the same spot. With the workspace focused, both versions go on to the selection count, find 1 > 0, and give true. With plain ItemSelected, no selection and the layer view focused, both give true through LayersAreFocused.

UndoAvailable is one of these rules too, and it takes more steps than it has cases. After the null check it returns false for a count of 0, true for more than 1, true for exactly 1 with a non-empty tree, and otherwise false. That is one expression: more than one record, or exactly one and a tree that is not empty. A count of 0 fails both halves. A count of 1 with an empty tree fails the second half and gives false, as now; a count of 2 gives true without touching CurrentDocument, also as now. The null check stays in front, and so does the remark about what more than one record means.

The loop in InitBindings tests the result of GetEnabledBinding for null before using it. That method ends in a Convert call on a freshly made property binding, which always yields an object, so the test guards against something that cannot happen and suggests to a reader that some commands have no enabled rule. I bind directly instead. I also rename the loop variable to command, because the inner lambda parameter currently shadows a loop variable that is also called c, and on a single line that would be hard to read.

The comments have to follow. The overview at the top says the Enabled bindings go to a predicate from EnabledFunctions, which will no longer exist, so it should point at IsCommandEnabled. The summary on GetEnabledBinding describes the handling of the combined value and the constant true, and that description belongs with the switch now. Func was what those two members needed from the System namespace, and the rest appears not to depend on that import, so I drop it; the build confirms whether that is right.

For callers nothing observable should differ: the same bool for every Toggle value, refreshed on the same property. The checks run inside the same Convert callback, so their cost per refresh is a switch in place of a dictionary lookup, which is of no consequence either way.

A test worth having would take each Toggle value through GetEnabledBinding and pin the result: Always gives true with a null model and a null view, the other single values give false with both null, and the combined value gives true only when both of its checks do. For undo, the counts 0, 1 and 2 against an empty and a non-empty tree cover the whole expression. Focus is awkward to arrange without a real window, so those cases probably need a manual look at the menu.

@@ -3,10 +3,10 @@
  * commands, adding some entries only when the model's options allow them. Items tied to an editor
  * feature flag are recorded in VisibilityToggles during layout, and InitBindings then binds their
  * visibility to the options. Every registered command found by reflection gets an Enabled binding
- * to a predicate from EnabledFunctions. Each of these bindings re-runs whenever MenuBindingUpdate
- * is raised on the model. The Recent Files submenu is rebuilt on each model backup.
+ * to the rule that IsCommandEnabled holds for its Toggle. Each of these bindings re-runs whenever
+ * MenuBindingUpdate is raised on the model. The Recent Files submenu is rebuilt on each model
+ * backup.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
@@ -205,6 +205,22 @@
       return view?.FindChild<SvgWorkspace>()?.HasFocus == true;
     }
 
+    /// <summary>
+    /// Also true while the layer view has focus, whatever is selected.
+    /// </summary>
+    private static bool ItemIsSelected(SvgViewModel m, SvgView view)
+    {
+      return m?.GetAllSelected()?.Count > 0 || LayersAreFocused(view);
+    }
+
+    /// <summary>
+    /// Also true while the layer view has focus, whatever is selected.
+    /// </summary>
+    private static bool GroupIsSelected(SvgViewModel m, SvgView view)
+    {
+      return m?.GetAllSelected()?.OfType<InteractiveSvgGroupElement>()?.Any() == true || LayersAreFocused(view);
+    }
+
     private static bool LayersAreFocused(SvgView view)
     {
       return view?.FindChild<SvgLayerView>()?.HasFocus == true;
@@ -217,14 +233,10 @@
     private static bool UndoAvailable(SvgViewModel m)
     {
       if (m == null) { return false; }
-      if (m.UndoCount == 0) { return false; }
 
       // If there is more than 1 Undo object, that means that the user
       // has made changes to the document since the last save and they are available to undo.
-      if (m.UndoCount > 1) { return true; }
-      if (m.UndoCount == 1 && !m.CurrentDocument.Tree.IsEmpty()) { return true; }
-
-      return false;
+      return m.UndoCount > 1 || (m.UndoCount == 1 && !m.CurrentDocument.Tree.IsEmpty());
     }
 
     /// <summary>
@@ -244,38 +256,21 @@
       // Without any commands there are no enabled bindings to make.
       if (!TryGetCommands(out var available)) { return; }
 
-      foreach (var c in available)
-      {
-        var shouldEnable = GetEnabledBinding(c, Model, ParentWindow);
-        if (shouldEnable != null)
-        {
-          c.BindDataContext(
-            c => c.Enabled,
-            shouldEnable
-          );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Picks a predicate from the command's Toggle. The combined ItemSelected | WorkspaceFocused
-    /// value requires both checks, and any other value, Always included, gives a constant true. The
-    /// returned binding reads the int MenuBindingUpdate, ignores its value and re-evaluates the
-    /// predicate, so raising that property refreshes Enabled.
+      foreach (var command in available)
+      {
+        command.BindDataContext(c => c.Enabled, GetEnabledBinding(command, Model, ParentWindow));
+      }
+    }
+
+    /// <summary>
+    /// The returned binding reads the int MenuBindingUpdate, ignores its value and re-evaluates
+    /// IsCommandEnabled, so raising that property refreshes Enabled. The command's Toggle is read
+    /// once, when the binding is made.
     /// </summary>
     public static IndirectBinding<bool> GetEnabledBinding(SvgCommands.SvgCommand command, SvgViewModel model, SvgView view)
     {
-      Func<bool> binding = command.Toggle switch
-      {
-        SvgCommands.SvgCommand.EnabledSwitch.ItemSelected     => () => EnabledFunctions[SvgCommands.SvgCommand.EnabledSwitch.ItemSelected].Invoke(model, view),
-        SvgCommands.SvgCommand.EnabledSwitch.GroupSelected    => () => EnabledFunctions[SvgCommands.SvgCommand.EnabledSwitch.GroupSelected].Invoke(model, view),
-        SvgCommands.SvgCommand.EnabledSwitch.UndoAvailabe     => () => EnabledFunctions[SvgCommands.SvgCommand.EnabledSwitch.UndoAvailabe].Invoke(model, view),
-        SvgCommands.SvgCommand.EnabledSwitch.RedoAvailabe     => () => EnabledFunctions[SvgCommands.SvgCommand.EnabledSwitch.RedoAvailabe].Invoke(model, view),
-        SvgCommands.SvgCommand.EnabledSwitch.WorkspaceFocused => () => EnabledFunctions[SvgCommands.SvgCommand.EnabledSwitch.WorkspaceFocused].Invoke(model, view),
-        SvgCommands.SvgCommand.EnabledSwitch.ItemSelected | SvgCommands.SvgCommand.EnabledSwitch.WorkspaceFocused => () => EnabledFunctions[SvgCommands.SvgCommand.EnabledSwitch.WorkspaceFocused].Invoke(model, view) && EnabledFunctions[SvgCommands.SvgCommand.EnabledSwitch.ItemSelected].Invoke(model, view),
-        _                                       => () => true,
-      };
-      return Binding.Property<SvgViewModel, int>(vm=>vm.MenuBindingUpdate).Convert(i=>binding());
+      var toggle = command.Toggle;
+      return Binding.Property<SvgViewModel, int>(vm => vm.MenuBindingUpdate).Convert(i => IsCommandEnabled(toggle, model, view));
     }
 
     /// <summary>
@@ -303,16 +298,22 @@
       return found is { Count: > 0 };
     }
     /// <summary>
-    /// Each predicate tolerates a null model: a null selection count compares as not greater than
-    /// zero. The item and group checks are also true while the layer view has focus.
-    /// </summary>
-    private static Dictionary<SvgCommands.SvgCommand.EnabledSwitch, Func<SvgViewModel, SvgView, bool>> EnabledFunctions { get; } = new()
-    {
-      { SvgCommands.SvgCommand.EnabledSwitch.ItemSelected     , (m, v) => m?.GetAllSelected()?.Count > 0 || LayersAreFocused(v) },
-      { SvgCommands.SvgCommand.EnabledSwitch.GroupSelected    , (m, v) => m?.GetAllSelected()?.OfType<InteractiveSvgGroupElement>()?.Any() == true || LayersAreFocused(v) },
-      { SvgCommands.SvgCommand.EnabledSwitch.UndoAvailabe     , (m, v) => UndoAvailable(m) },
-      { SvgCommands.SvgCommand.EnabledSwitch.RedoAvailabe     , (m, v) => m?.HasRedoData() == true },
-      { SvgCommands.SvgCommand.EnabledSwitch.WorkspaceFocused , (m, v) => WorkspaceIsFocused(v)}
-    };
+    /// Holds the one rule for each Toggle value. The combined ItemSelected | WorkspaceFocused value
+    /// requires both checks, and any other value, Always included, gives true. Each check tolerates
+    /// a null model.
+    /// </summary>
+    private static bool IsCommandEnabled(SvgCommands.SvgCommand.EnabledSwitch toggle, SvgViewModel model, SvgView view)
+    {
+      return toggle switch
+      {
+        SvgCommands.SvgCommand.EnabledSwitch.ItemSelected     => ItemIsSelected(model, view),
+        SvgCommands.SvgCommand.EnabledSwitch.GroupSelected    => GroupIsSelected(model, view),
+        SvgCommands.SvgCommand.EnabledSwitch.UndoAvailabe     => UndoAvailable(model),
+        SvgCommands.SvgCommand.EnabledSwitch.RedoAvailabe     => model?.HasRedoData() == true,
+        SvgCommands.SvgCommand.EnabledSwitch.WorkspaceFocused => WorkspaceIsFocused(view),
+        SvgCommands.SvgCommand.EnabledSwitch.ItemSelected | SvgCommands.SvgCommand.EnabledSwitch.WorkspaceFocused => WorkspaceIsFocused(view) && ItemIsSelected(model, view),
+        _                                                     => true,
+      };
+    }
   }
 }
